Order numbers are mostly digits, yet the barcode encodes every character as its own subset B symbol, so a numeric order number comes out almost twice as wide as it needs to be. On narrow receipt paper that forces thinner bars, which scan less reliably, and a long number risks not fitting at all. Runs of digits should be packed two to a symbol wherever that actually shortens the code. The scanned value and the text printed under the bars must not change, and the reported width must always match the bars produced.

Today `Bars` builds its code values as `StartB` followed by `c - 32` for every kept character, then appends the modulo-103 check and `Stop`. `Units` mirrors that with `11 * (n + 2) + 13`: one 11-module symbol per character, plus start and check, plus the 13-module stop. Code 128 also has subset C, where one symbol carries a pair of digits (values 0 to 99). The switches are the start value 105, "Code C" (99) when coming from B, and "Code B" (100) when going back. Never using subset C is why digit-heavy codes are wide. The ESC/POS side picks 3-dot modules only when `Units * 3` fits the paper minus a margin and otherwise drops to 2, so a shorter code probably gets thicker, easier-to-scan bars more often.

I want one place that turns the printable text into the list of code values, start included, and both `Bars` and `Units` should use it. If `Units` keeps its own arithmetic it drifts from `Bars` as soon as the symbol count stops being one per character, and the existing test that checks `Units("A1")` against `bars.Length` is there for exactly that kind of drift. `Units` becomes `11 * (values + 1) + 13`, where the extra one is the check symbol. For text with no worthwhile digit run this is `n + 1` values and gives the old `11 * (n + 2) + 13`.

The selection is greedy and follows the usual thresholds. Switching into C costs a symbol, so it only pays for a long enough run of digits. At the very start, C can be chosen directly by the start code, so a run of four digits is enough. At the end of the text there is no switch back to pay for, so four is also enough there. In the middle a run needs six digits, because you pay for both Code C and the later Code B. When the run has an odd length, its first digit goes out in subset B before the switch, so C only ever sees whole pairs. At the start that means emitting `StartB` first. After this, any run left while in C is even. When digits run out in C, the code emits `CodeB` and continues with `c - 32`. I considered a full optimal search over the two subsets, but for order numbers these thresholds already give the shortest result in practice and stay easy to check by hand.

The check computation changes in one spot. It started from the constant `StartB`. It now has to start from `values[0]`, since the start value is 104 or 105 depending on the choice. The weighting loop from index 1 stays as it is. The `out text` is still the printable string, so the human-readable line under the bars does not change. `Printable` and the pattern table are untouched. Row 105 of the table, "211232", is already there, and so are 99 and 100.

Two examples. For "A1" there is no digit run of four, so the values are 104, 33, 17 and the width is 11·4+13 = 57 modules, the same as today. The test stays valid. For "20240517" the current code gives 104 plus eight symbols, so 11·10+13 = 123 modules. The new code gives 105, 20, 24, 5, 17, which is 11·6+13 = 79 modules. The check is 105 + 20 + 48 + 15 + 68 = 256, and 256 mod 103 is 50.

Edge cases. An empty or all-filtered string still returns zero and an empty array before any values are built. A string like "12345" becomes StartB, '1', Code C, 23, 45, which is five values against six in pure B. DEL and other non-digits never count toward a run because the run test is a plain '0' to '9' range check. Digits after a short run in the middle, such as "AB123C", stay in B.

Tests should compare `Units` with `Bars(...).Length` for pure digits of even and odd length, for mixed strings with a run in the middle and one at the end, and for "A1". Each of these should also assert the expected module count, for example 79 for "20240517".

@@ -1,7 +1,8 @@
 namespace DorviNor.Desktop.Services;
 
 /// <summary>
-/// Code 128 subset B, the barcode the order number is printed as: plain ASCII (space to DEL),
+/// Code 128, the barcode the order number is printed as: plain ASCII (space to DEL) in subset B,
+/// with runs of digits packed two to a symbol in subset C where that is shorter,
 /// a start code, a modulo-103 check code and the stop code.
 /// </summary>
 public static class Code128
@@ -22,16 +23,16 @@
         "114131", "311141", "411131", "211412", "211214", "211232", "2331112",
     ];
 
-    private const int StartB = 104, Stop = 106;
+    private const int CodeC = 99, CodeB = 100, StartB = 104, StartC = 105, Stop = 106;
 
     /// <summary>Only characters subset B can carry are kept.</summary>
     private static string Printable(string? text) => new((text ?? "").Where(c => c >= ' ' && c <= (char)127).ToArray());
 
-    /// <summary>Width in modules, without quiet zones: start, one code a character, check, and the 13-module stop.</summary>
+    /// <summary>Width in modules, without quiet zones: start, the codes of the text, check, and the 13-module stop.</summary>
     public static int Units(string? text)
     {
-        var n = Printable(text).Length;
-        return n == 0 ? 0 : 11 * (n + 2) + 13;
+        var printable = Printable(text);
+        return printable.Length == 0 ? 0 : 11 * (Values(printable).Count + 1) + 13;
     }
 
     /// <summary>The modules left to right, true for dark; <paramref name="text"/> is what the bars carry, to print under them.</summary>
@@ -39,9 +40,8 @@
     {
         text = Printable(code);
         if (text.Length == 0) return [];
-        var values = new List<int> { StartB };
-        values.AddRange(text.Select(c => c - 32));
-        var check = StartB;
+        var values = Values(text);
+        var check = values[0];
         for (var i = 1; i < values.Count; i++) check += values[i] * i;
         values.Add(check % 103);
         values.Add(Stop);
@@ -58,4 +58,46 @@
         }
         return bars.ToArray();
     }
+
+    /// <summary>The code values of printable text, start code first: subset B, switching to C for digit runs long enough to pay.</summary>
+    private static List<int> Values(string text)
+    {
+        var values = new List<int>();
+        var inC = false;
+        for (var i = 0; i < text.Length;)
+        {
+            var run = DigitRun(text, i);
+            if (!inC && run >= (i == 0 || i + run == text.Length ? 4 : 6))
+            {
+                if (run % 2 == 1)
+                {
+                    if (values.Count == 0) values.Add(StartB);
+                    values.Add(text[i++] - 32);
+                    run--;
+                }
+                values.Add(values.Count == 0 ? StartC : CodeC);
+                inC = true;
+            }
+            if (inC && run >= 2)
+            {
+                values.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
+                i += 2;
+                continue;
+            }
+            if (inC || values.Count == 0)
+            {
+                values.Add(values.Count == 0 ? StartB : CodeB);
+                inC = false;
+            }
+            values.Add(text[i++] - 32);
+        }
+        return values;
+    }
+
+    private static int DigitRun(string text, int from)
+    {
+        var end = from;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+        return end - from;
+    }
 }
